The server-rendered style block gives pages ten shades of the primary colour but says nothing about what text can be read on them. A stylesheet has to guess, and white text that works on a navy seed disappears on a yellow one. Publish a matching text colour for every shade, as `--sx-on-primary-50` through `--sx-on-primary-900`, each with at least 4.5:1 contrast against its shade and tinted with the theme colour where that is still readable. Visitors whose browser asks for more contrast should get the stronger of pure black or white. Existing variables must keep their names and values.

The critical CSS is built in `GenerateCriticalCss`, which asks `GeneratePalette` for ten shades of the chosen primary colour and writes them to `:root` as `--sx-primary-50` up to `--sx-primary-900`, followed by the font and density scales. Nothing in that block describes a foreground. Anything that puts text on a primary shade has to bring its own colour, and it has to choose that colour without knowing the seed.

That is a real gap because the seed varies. `GeneratePalette` mixes whatever it is handed toward white for 50 to 400 and toward black for 600 to 900, so the same shade number can be light for one theme and dark for another. CSS written in advance can't know which it will be. The one place that does know, at the moment the first response is produced, is the code that has just computed the shade.

Take the seed `#204080`. Today the 500 shade is written as that same value, and white text on it has a contrast of about 10:1, so a stylesheet that hard-codes white looks fine. Now take `#FFFF00`. The 500 shade is pure yellow, white on it comes to about 1.07:1, and the label is effectively gone, while black would reach about 19.6:1. The present output is equally silent in both cases.

The measure I want is the usual WCAG contrast ratio: linearise each sRGB channel, weight the three into a relative luminance, then divide the lighter by the darker with 0.05 added to each. A simpler brightness threshold would be shorter, but it is only a guess near the middle of the range, which is exactly where a saturated blue or orange lands. The ratio also gives me a number to hold the result to, and 4.5:1 is the accepted floor for normal text.

Black or white alone would already satisfy that floor. The worst background for the pair is the one where both score the same, and there the ratio is about 4.58, so the better of the two never falls below 4.5. That makes the pair a safe fallback for any seed, and no further search or error case is needed.

Pure black on a tinted surface is harsher than it has to be, though, and the palette already holds a very dark and a very light version of the theme colour. So I first decide which direction reads better, then try the 900 shade for dark text or the 50 shade for light text, and fall back to pure black or white only when the tinted candidate misses 4.5. For `#204080` the 500 shade gets `#E8EBF2` at roughly 8.4:1. For `#FFFF00` it gets `#4C4C00`, also roughly 8.4:1.

The fallback is not a theoretical branch. With the seed `#3B82F6`, black on the 500 shade gives about 5.7:1 and white only about 3.7:1, so dark text is the right direction. The 900 shade works out as `#112749`, which reaches only about 4.05:1 on that blue. It is rejected and `--sx-on-primary-500` becomes `#000000`. Always using the tinted shade would quietly break the promise for a very ordinary colour.

Browsers can report that a visitor prefers more contrast, and the tinted choice is the wrong trade for that person. After the main rule I therefore write a `prefers-contrast:more` block that sets the same ten foregrounds to whichever of black or white scores higher. Both rules target `:root` with equal specificity, so the media block has to come second to win. The server doesn't need to know anything about the visitor, because the browser makes the choice. For `#204080` the 500 foreground then becomes `#FFFFFF`.

I considered emitting a single foreground for the seed and leaving the rest to stylesheets. It is smaller, but hover and pressed states probably move to 600 or 700 and subtle backgrounds to 50 or 100, and a foreground chosen for 500 can be wrong on any of those. Matching the shade numbers one to one gives a rule that is easy to remember. The seed variable carries the same value as 500, so it needs no foreground of its own.

Writing three sets of ten declarations by hand would be thirty near-identical lines, so one ordered list of shade numbers drives all of them. I keep that list explicit rather than enumerate the dictionary, whose ordering is not something to lean on. The existing shades still come out in ascending order right after the seed, with the same names and values, and the scale variables still follow inside the same rule. The new names sit between them and are purely additive.

Black and white now have two jobs: the ends that `GeneratePalette` mixes toward and the fallback text colours. I would rather name them once than repeat the literals. The weights stay as they are, so every shade keeps its current value. The 500 entry still passes the seed text through untouched, which means a three-digit seed such as `#abc` is still written that way.

Parsing is already solved by `ParseHex`, which doubles three-digit values and reads only the first six digits of an eight-digit one. The luminance code reuses it, so short seeds work without extra handling. For a seed with alpha the contrast is worked out as if the colour were opaque. The real backdrop under a translucent colour is unknown here, so that is the only honest answer, and the comment in `ParseHex` should say so. The 4.5 floor is therefore a statement about opaque colours.

The foreground depends only on the shade it sits on and the palette that shade belongs to, not on whether the page is light or dark, because the palette is built from the seed alone. So the theme mode doesn't need to reach this code. The price is twenty more short declarations in the style block plus a few dozen small calculations per render, which I consider acceptable for markup whose purpose is to have colours right on first paint.

Tests should go through the rendered style block, since the helpers are private. I would pin the 500 foreground for the three seeds above, covering light tinted text, dark tinted text and the fallback to black. A broader check should run a spread of seeds, including pure black, pure white and a three-digit value, and assert that every shade and its foreground reach 4.5:1. Two more are worth having: that the existing shade values for `#204080` are unchanged, and that the high-contrast block follows the main rule and contains only black or white.

@@ -3,7 +3,8 @@
  * option defaults, the mode becomes a data-theme of light or dark, and a style block sets palette
  * and scale CSS variables on :root. The ten shades come from one seed colour mixed toward white
  * for 50 to 400 and toward black for 600 to 900, so the first response already carries the
- * colours.
+ * colours. Every shade also gets a text colour that is readable on it, chosen by contrast ratio,
+ * and a prefers-contrast block swaps those for plain black or white.
  */
 using System.Text;
 using System.Text.Json;
@@ -18,10 +19,29 @@
 /// <summary>
 /// Matches only &lt;html brinorex-theme&gt;. The marker attribute is removed so it never reaches the
 /// page.
+/// <para>
+/// Each background variable --sx-primary-50 to --sx-primary-900 has a matching text colour,
+/// --sx-on-primary-50 to --sx-on-primary-900. The seed equals shade 500, so text on it uses
+/// --sx-on-primary-500.
+/// </para>
 /// </summary>
 [HtmlTargetElement("html", Attributes = "brinorex-theme")]
 public sealed class BrinoRexThemeTagHelper : TagHelper
 {
+    private const string White = "#FFFFFF";
+    private const string Black = "#000000";
+
+    /// <summary>
+    /// The WCAG AA contrast ratio for normal text. The better of black and white always reaches
+    /// it: the worst possible background still leaves about 4.58.
+    /// </summary>
+    private const double MinimumTextContrast = 4.5;
+
+    /// <summary>
+    /// The palette's shade numbers, in the order their variables are written.
+    /// </summary>
+    private static readonly int[] Shades = { 50, 100, 200, 300, 400, 500, 600, 700, 800, 900 };
+
     private readonly IHttpContextAccessor _httpContextAccessor;
     private readonly BrinoRexAspNetCoreOptions _options;
 
@@ -130,21 +150,21 @@
         var sb = new StringBuilder();
         sb.Append(":root{");
         sb.Append($"--sx-primary-seed:{palette[500]};");
-        sb.Append($"--sx-primary-50:{palette[50]};");
-        sb.Append($"--sx-primary-100:{palette[100]};");
-        sb.Append($"--sx-primary-200:{palette[200]};");
-        sb.Append($"--sx-primary-300:{palette[300]};");
-        sb.Append($"--sx-primary-400:{palette[400]};");
-        sb.Append($"--sx-primary-500:{palette[500]};");
-        sb.Append($"--sx-primary-600:{palette[600]};");
-        sb.Append($"--sx-primary-700:{palette[700]};");
-        sb.Append($"--sx-primary-800:{palette[800]};");
-        sb.Append($"--sx-primary-900:{palette[900]};");
+        foreach (var shade in Shades)
+            sb.Append($"--sx-primary-{shade}:{palette[shade]};");
+        foreach (var shade in Shades)
+            sb.Append($"--sx-on-primary-{shade}:{PickForeground(palette[shade], palette)};");
         // Invariant formatting keeps a dot as the decimal separator, so 1.25 stays 1.25 even under
         // a request culture such as de-DE that would print 1,25.
         sb.Append($"--sx-font-scale:{settings.FontScale.ToString(System.Globalization.CultureInfo.InvariantCulture)};");
         sb.Append($"--sx-density-scale:{settings.DensityScale.ToString(System.Globalization.CultureInfo.InvariantCulture)};");
         sb.Append('}');
+        // Same selector and specificity as the rule above, so this block has to come after it to
+        // win when the visitor asks for more contrast.
+        sb.Append("@media (prefers-contrast:more){:root{");
+        foreach (var shade in Shades)
+            sb.Append($"--sx-on-primary-{shade}:{StrongestForeground(palette[shade])};");
+        sb.Append("}}");
         return sb.ToString();
     }
 
@@ -154,18 +174,35 @@
         // giving #8F9FBF after Mix truncates each channel.
         return new Dictionary<int, string>
         {
-            [50] = Mix("#FFFFFF", seedHex, 0.90),
-            [100] = Mix("#FFFFFF", seedHex, 0.70),
-            [200] = Mix("#FFFFFF", seedHex, 0.50),
-            [300] = Mix("#FFFFFF", seedHex, 0.30),
-            [400] = Mix("#FFFFFF", seedHex, 0.10),
+            [50] = Mix(White, seedHex, 0.90),
+            [100] = Mix(White, seedHex, 0.70),
+            [200] = Mix(White, seedHex, 0.50),
+            [300] = Mix(White, seedHex, 0.30),
+            [400] = Mix(White, seedHex, 0.10),
             [500] = seedHex,
-            [600] = Mix("#000000", seedHex, 0.10),
-            [700] = Mix("#000000", seedHex, 0.30),
-            [800] = Mix("#000000", seedHex, 0.50),
-            [900] = Mix("#000000", seedHex, 0.70),
+            [600] = Mix(Black, seedHex, 0.10),
+            [700] = Mix(Black, seedHex, 0.30),
+            [800] = Mix(Black, seedHex, 0.50),
+            [900] = Mix(Black, seedHex, 0.70),
         };
     }
+
+    /// <summary>
+    /// The text colour for one shade: the palette's own 900 or 50 shade where that is readable,
+    /// otherwise plain black or white.
+    /// </summary>
+    private static string PickForeground(string background, Dictionary<int, string> palette)
+    {
+        // The direction is settled first, so a tinted colour is only tried on the side that reads
+        // better. On #3B82F6 that is dark, but its 900 shade reaches only about 4.05, so the text
+        // there becomes black.
+        var strongest = StrongestForeground(background);
+        var tinted = strongest == Black ? palette[900] : palette[50];
+        return ContrastRatio(tinted, background) >= MinimumTextContrast ? tinted : strongest;
+    }
+
+    private static string StrongestForeground(string background) =>
+        ContrastRatio(Black, background) >= ContrastRatio(White, background) ? Black : White;
 
     private static string Mix(string color1, string color2, double weight)
     {
@@ -182,13 +219,42 @@
     private static (int r, int g, int b) ParseHex(string hex)
     {
         // A 3-digit value is doubled per digit, "#abc" to "aabbcc"; with 8 digits only the first
-        // six are read, so the last pair never reaches the mixed shades.
+        // six are read, so the last pair never reaches the mixed shades and contrast is worked out
+        // as if the colour were opaque.
         hex = hex.TrimStart('#');
         if (hex.Length == 3)
             hex = $"{hex[0]}{hex[0]}{hex[1]}{hex[1]}{hex[2]}{hex[2]}";
         return (Convert.ToInt32(hex[..2], 16), Convert.ToInt32(hex[2..4], 16), Convert.ToInt32(hex[4..6], 16));
     }
 
+    /// <summary>
+    /// WCAG contrast ratio, from 1 for equal colours to 21 for black on white. The order of the
+    /// two colours does not matter.
+    /// </summary>
+    private static double ContrastRatio(string color1, string color2)
+    {
+        var luminance1 = RelativeLuminance(color1);
+        var luminance2 = RelativeLuminance(color2);
+        var lighter = Math.Max(luminance1, luminance2);
+        var darker = Math.Min(luminance1, luminance2);
+        return (lighter + 0.05) / (darker + 0.05);
+    }
+
+    private static double RelativeLuminance(string hex)
+    {
+        // Green weighs most and blue least, as the eye sees them: pure yellow comes out near
+        // white, pure blue near black.
+        (int r, int g, int b) = ParseHex(hex);
+        return 0.2126 * LinearChannel(r) + 0.7152 * LinearChannel(g) + 0.0722 * LinearChannel(b);
+    }
+
+    private static double LinearChannel(int channel)
+    {
+        // Undoes the sRGB transfer curve, which is a straight line close to black.
+        var value = channel / 255.0;
+        return value <= 0.04045 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+    }
+
     private sealed class ThemeSettings
     {
         public string Mode { get; set; } = "System";
